Every report that goes through ExcelCreator leaves as an .xls file, with the export format fixed in the code. A page that wants the same sheet as HTML for the browser, or as an XML spreadsheet for another program, cannot get it. Callers should be able to pass Executer a SheetExportFormat along with the fill callback and get back the path of a file whose extension fits that format. These files are temporary too, so the existing cleanup must cover them without touching unrelated .xml or .htm files in the folder. Calls that pass only the callback must behave as they do today.

Executer takes one argument, the fill callback, and everything about the output is settled inside it. The name is a fresh GUID in "N" form plus the literal ".xls", and the Export call always passes SheetExportFormat.ssExportAsAppropriate. The spreadsheet component already has members for HTML and for an XML spreadsheet in that same enum, so the ability exists and only the way to reach it is missing. A caller that wants HTML today has to take the .xls file and convert it, or build its own spreadsheet object and repeat the naming and folder handling.

The format has to be a parameter of Executer, because the export happens there and the callback only receives the sheet. I use the library's own SheetExportFormat as the parameter type. A home-made enum would need a mapping to the library one and would say nothing more, and callers already handle a SpreadsheetClass from the same library in their callback.

I keep the one-argument Executer as a real method that forwards with ssExportAsAppropriate, and do not fold the two into one signature with an optional parameter. ExcelReportsNewSalery calls Executer with just a lambda and returns the resulting string. With a separate method that call binds exactly as it does now, and so does any assembly already built against the old signature. The two methods differ in parameter count, so a bare lambda cannot become ambiguous between them.

The extension has to follow the format. An HTML document saved under an .xls name would defeat the purpose, since the extension is what a web server or the user's machine probably goes by when deciding how to open it. A small switch gives ".xml" for ssExportXMLSpreadsheet, ".htm" for ssExportHTML and ".xls" for anything else. The last branch covers ssExportAsAppropriate, so the existing path keeps its extension. A number cast to the enum that matches no member also gets ".xls" and is handed to Export as it is, and the component decides what to do with it.

Take the GUID 0f8fad5bd9cb469fa16570867728950e. Under the present lines the file is 0f8fad5bd9cb469fa16570867728950e.xls whatever the caller would have liked. Under the new lines a call with only the callback still gives that same name and the same Export arguments. A call with ssExportHTML gives 0f8fad5bd9cb469fa16570867728950e.htm and passes ssExportHTML to Export, and ssExportXMLSpreadsheet gives the same stem with .xml.

That alone would introduce a leak. RemoveFiles collects its candidates with GetFiles("*.xls"), so the new .htm and .xml exports would never be considered and would pile up in the folder for good. The cleanup therefore has to change together with the format, and the header comment, which speaks only of .xls files, has to change with it.

The obvious extension of the cleanup is to add "*.xml" and "*.htm" patterns, but I don't want that. The folder sits inside the site, and a hand-placed help page or an XML settings file there is quite possible. Today such a file is safe because the pattern never picks it up. So for the two new extensions I only accept names that Executer itself could have produced: exactly 32 hex digits followed by .xml or .htm. An old help.htm is not matched and stays, while 0f8fad5bd9cb469fa16570867728950e.htm is matched and becomes a candidate.

For .xls I leave the existing search as it stands and do not apply the stricter name rule there. Tightening it would change which old files disappear, and nobody asks for that. The matching .xml and .htm files are simply appended to the list the loop already walks, so they go through the same age check and deletion as the others. No file can land in the list twice, because the name expression does not accept .xls. The list needs System.Collections.Generic and the expression needs System.Text.RegularExpressions, both from the standard library.

Tests should pin down three things. The one-argument call must still return a path ending in .xls. Each explicit format must return its own extension, with the file present at that path. For the cleanup, the folder should hold an aged 32-digit .htm, an aged 32-digit .xml, an aged .xls with an arbitrary name and an aged help.htm; after an export the first three should be gone and help.htm should remain. It still has to be checked with the component installed that both explicit formats open properly in their usual programs.

@@ -1,11 +1,14 @@
 /*
  * Builds an Office Web Components spreadsheet through a caller-supplied fill callback and exports
- * it as an .xls file under the site's ~/excel/ folder. It then deletes .xls files in that folder
- * older than five minutes and returns the physical path of the new file.
+ * it under the site's ~/excel/ folder, as an .xls file or, when the caller picks another format,
+ * as .xml or .htm. It then deletes .xls files in that folder older than five minutes, along with
+ * its own .xml and .htm exports of that age, and returns the physical path of the new file.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Owc11;
 using Ixnerix.BusinessLogic;
 namespace Excel
@@ -17,6 +20,12 @@
 
         }
         public string Executer(Func<SpreadsheetClass, bool> Execute)
+        {
+            return Executer(Execute, SheetExportFormat.ssExportAsAppropriate);
+        }
+
+        // Exports in the given format; the extension of the returned path follows the format.
+        public string Executer(Func<SpreadsheetClass, bool> Execute, SheetExportFormat format)
         {
             SpreadsheetClass oSpreadsheet = new SpreadsheetClass();
 
@@ -33,11 +42,11 @@
             string path = HttpContext.Current.Server.MapPath("~/excel/");
             // The "N" format gives 32 hex digits with no hyphens, so each export gets its own file
             // name.
-            string strFileName = Guid.NewGuid().ToString("N") + ".xls";
+            string strFileName = Guid.NewGuid().ToString("N") + GetExtension(format);
 
             string strFilePath = path + strFileName;
 
-            oSpreadsheet.Export(strFilePath, SheetExportActionEnum.ssExportActionNone, SheetExportFormat.ssExportAsAppropriate);
+            oSpreadsheet.Export(strFilePath, SheetExportActionEnum.ssExportActionNone, format);
 
             try
             {
@@ -57,10 +66,36 @@
         {
 
         }
+        private string GetExtension(SheetExportFormat format)
+        {
+            switch (format)
+            {
+                case SheetExportFormat.ssExportXMLSpreadsheet:
+                    return ".xml";
+                case SheetExportFormat.ssExportHTML:
+                    return ".htm";
+                default:
+                    return ".xls";
+            }
+        }
+
+        // The names Executer gives to its .xml and .htm exports; keep in step with GetExtension.
+        private static readonly Regex objExportName = new Regex(@"^[0-9a-f]{32}\.(xml|htm)$");
+
         private void RemoveFiles(string strPath)
         {
             DirectoryInfo objDir = new DirectoryInfo(strPath);
-            FileInfo[] arrFile = objDir.GetFiles("*.xls");
+            List<FileInfo> arrFile = new List<FileInfo>(objDir.GetFiles("*.xls"));
+
+            // Other .xml and .htm files in the folder may belong to the site, so only files that
+            // carry an export name are added.
+            foreach (FileInfo objFile in objDir.GetFiles())
+            {
+                if (objExportName.IsMatch(objFile.Name))
+                {
+                    arrFile.Add(objFile);
+                }
+            }
 
 
             foreach (FileInfo File in arrFile)
